Changing the emission date of a dispatch note throws away the due date and the registration date it already has: both are replaced by the new emission date, even when someone had set them to something else. Correcting the emission date by a few days therefore silently loses an agreed due date.

Dates that were set apart from the emission date should survive the change. Dates that are still unset, or still on the previous emission day, should keep moving with it as they do now. The due date must still never end up before the new emission day.

The trouble sits in the setter of Fec_Emis. Whenever the incoming value differs from _fechaEmis, it stores the value and then assigns that same value to Fecha_Venc and Fecha_Reg without looking at what they hold. The comment above those assignments even says that any earlier values are overwritten. That is handy on a fresh note, where one date fills in three, but it is wrong once the other two carry information of their own.

Take a note with Fec_Emis 2024-03-01, Fecha_Venc 2024-03-31 and Fecha_Reg 2024-03-01. If the emission date is corrected to 2024-03-04, the present setter leaves all three at 2024-03-04, so the thirty days are gone and nothing tells the user. With the new rule Fecha_Reg moves to 2024-03-04, because it was still on the old emission day, while Fecha_Venc stays at 2024-03-31.

The same unconditional copy makes the result depend on the order in which properties are assigned. If something sets Fecha_Venc first and Fec_Emis afterwards, the due date is lost; in the opposite order it survives. Code that fills the object from a stored row could probably hit this, since Fec_Emis is a mapped column, though I would have to check the order it uses. Starting from an emission date of 0001-01-01, a Fecha_Venc of 2024-03-31 followed by a Fec_Emis of 2024-03-01 ends with a due date of 2024-03-01 today, and keeps 2024-03-31 under the new rule.

The rule I want is that a dependent date follows the emission date only as long as it has no value of its own. That means it is null, it is the default DateTime, or it falls on the same day as the previous emission date. One alternative is to copy only when the dependent dates are empty, but then a second correction on a new note would leave them behind on the first date, which breaks the convenience the setter exists for. Another is to shift the due date by the same number of days as the emission date, but that invents a credit term policy nothing here asks for, and an agreed calendar date should not drift.

Fecha_Venc needs one more condition. If the note above moves to 2024-04-05, keeping 2024-03-31 would put the due date before the emission. The present setter can never leave that state behind, and I don't want to introduce it, so in that case the due date goes to the new emission date, exactly as it does now. I don't apply this to Fecha_Reg: the registration date is a separate fact, and nothing in this setter suggests it must not precede the emission.

I compare by calendar day rather than by exact value. These are DateTime values and may carry a time, so two fields filled moments apart would differ in ticks although they mean the same day. The cost is that a due date deliberately placed on the emission day is indistinguishable from one that merely followed it, and it keeps following. Without recording who set each date there is no way to tell them apart, and for that case the outcome is simply today's outcome.

Both decisions have to be taken before anything is assigned. The previous emission date is needed for the comparison, and assigning Fecha_Venc might have side effects in the base, so I evaluate the two conditions first, then store _fechaEmis, then move whichever dates follow. The Fec_Emis notification still fires last, after the dependent dates are settled, and assigning an equal value still does nothing. The helpers take a nullable DateTime, so they accept either property whether it is declared nullable or not.

One assumption deserves checking: how the base initialises these fields. If it gives Fecha_Reg today's date while leaving _fechaEmis at its default, the first assignment of a different emission date will no longer overwrite Fecha_Reg, because it looks like a date of its own. If both start on the same day they move together as before. The opening file comment and the summary on Fec_Emis also need to state the new rule, since the former currently promises that both dates always take the same value.

Tests should pin down a fresh note where setting Fec_Emis fills both dates, a second change that carries both along, and the correction to 2024-03-04 that keeps the later due date. They should also cover the move to 2024-04-05 that pulls the due date forward, a Fecha_Reg set to another day that is left alone, and assigning Fecha_Venc before Fec_Emis. A case with equal days but different times would guard the day comparison, and a handler on the Fec_Emis notification could check that it already sees the final due date.

@@ -1,8 +1,10 @@
 /*
  * Represents a dispatch note in saNotaDespachoVenta on the sales-process base, with
  * NotaDespachoRenglonBO as its line type. Status text is derived from the Status character for
- * display. Setting the emission date also sets Fecha_Venc and Fecha_Reg to the same value. Only
- * the parameterless constructor sets the screen context and clears Dis_Cen.
+ * display. Setting the emission date carries Fecha_Venc and Fecha_Reg along only while they are
+ * unset or still on the previous emission day; Fecha_Venc is also moved when it would fall before
+ * the new emission day. Only the parameterless constructor sets the screen context and clears
+ * Dis_Cen.
  */
 using System;
 using System.ComponentModel;
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// Propiedad de Fecha
+        /// Propiedad de Fecha. Changing it keeps a Fecha_Venc or Fecha_Reg that was set apart from
+        /// the emission date, except for a Fecha_Venc that would precede the new emission day.
         /// </summary>
         [DatabaseColumn("Fec_Emis", ColumnDomain.DateTime, Nullable = false)]
         public DateTime Fec_Emis
@@ -62,15 +65,44 @@
             {
                 if (_fechaEmis != value)
                 {
-                    // The chained assignment stores the new date and reuses it, so setting
-                    // Fec_Emis overwrites any earlier Fecha_Venc and Fecha_Reg. Both are updated
-                    // before the Fec_Emis notification fires.
-                    var dtFechaAuxiliar = _fechaEmis = value;
-                    Fecha_Venc = dtFechaAuxiliar;
-                    Fecha_Reg = dtFechaAuxiliar;
+                    // Both decisions compare against the previous emission date, so they are
+                    // taken before any date is assigned. The dependent dates are updated before
+                    // the Fec_Emis notification fires.
+                    bool bMoverVenc = SigueFechaEmision(Fecha_Venc, _fechaEmis)
+                        || PrecedeFechaEmision(Fecha_Venc, value);
+                    bool bMoverReg = SigueFechaEmision(Fecha_Reg, _fechaEmis);
+
+                    _fechaEmis = value;
+                    if (bMoverVenc)
+                    {
+                        Fecha_Venc = value;
+                    }
+                    if (bMoverReg)
+                    {
+                        Fecha_Reg = value;
+                    }
                     OnPropertyChanged(new PropertyChangedEventArgs("Fec_Emis"));
                 }
             }
         }
+
+        /// <summary>
+        /// True when the date has no value of its own: it is unset or falls on the given emission
+        /// day. The time of day is ignored.
+        /// </summary>
+        private static bool SigueFechaEmision(DateTime? fecha, DateTime fechaEmision)
+        {
+            return !fecha.HasValue
+                || fecha.Value == default(DateTime)
+                || fecha.Value.Date == fechaEmision.Date;
+        }
+
+        /// <summary>
+        /// True when the date falls on a day before the given emission day.
+        /// </summary>
+        private static bool PrecedeFechaEmision(DateTime? fecha, DateTime fechaEmision)
+        {
+            return fecha.HasValue && fecha.Value.Date < fechaEmision.Date;
+        }
     }
 }
